The service's method list is written out twice: the standalone BindService overload repeats all six descriptor-and-handler registrations that the binder-based overload already performs. Any method added, renamed or removed has to be changed in both places, and forgetting one would make the two ways of hosting the service disagree. The registrations should live in one place. A null implementation passed to the standalone overload should still be rejected straight away, now with an ArgumentNullException.

Today the standalone BindService builds a ServerServiceDefinition by chaining six AddMethod calls on ServerServiceDefinition.CreateBuilder(). Each call pairs a __Method_ descriptor with a UnaryServerMethod delegate over serviceImpl. The ServiceBinderBase overload directly below it makes the same six pairings in the same order, differing only in the target and in its null handling. The running service uses the binder overload through its control server's ServiceBinder. The standalone one is the variant most likely to drift unnoticed when the contract changes.

The binder overload is the better single source. It already accepts a null serviceImpl and passes null handlers so a host can discover the methods, and ServiceBinderBase is the gRPC API's own visitor for registering methods of any request and response types. A plain helper method could not take six differently typed Method/UnaryServerMethod pairs without exactly such a generic callback. So I add a small private ServiceBinderBase subclass that overrides only the unary AddMethod and forwards each registration to a ServerServiceDefinition.Builder. The standalone overload then creates a builder, runs the binder overload against the adapter, and returns builder.Build(). Because both builder and binder AddMethod carry the same class constraints on TRequest and TResponse, the override inherits them and forwards directly. Every call on this service is unary, so the base class's other AddMethod overloads are never reached.

The one behavioural edge is a null serviceImpl. Under the present lines, BindService(null) fails while creating the first delegate, serviceImpl.RpcClientHello, with a NullReferenceException. If I only delegated, the binder overload would pass six null handlers into the builder and return a definition that fails later, at call time. I therefore check for null first and throw an ArgumentNullException naming serviceImpl. That is the only difference a caller could notice. The file has no using System, so I write the exception type fully qualified rather than add an import for one line. The comment on the standalone overload has to be rewritten, because it currently describes registering each method there.

For a real implementation such as the connect service's gRPC class, the result stays the same. Under both versions the returned definition holds RpcClientHello, RpcConnect, RpcDisconnect, RpcGetConnectionStatus, RpcReloadConfig and RpcResetNetworkLock, in that order, each bound to the instance's override. For BindService(null), the present code throws NullReferenceException, and the new code throws ArgumentNullException with ParamName "serviceImpl" before any builder is created.

A test should bind a stub subclass through the standalone overload and assert that all six full names, such as "/NorroZa.ZaltaVanGrpc/RpcConnect", are served. It should also invoke one overridden and one non-overridden call to confirm that the second still reports Unimplemented. A further check should pin the ArgumentNullException for a null instance. The binder path used by the Windows service is untouched and needs no new case.

@@ -105,16 +105,18 @@
 
         public static ServerServiceDefinition BindService(ZaltaVanGrpcBase serviceImpl)
         {
-            // Builds a standalone definition by registering each method's descriptor together with
-            // a delegate to the matching handler on the given instance.
-            return ServerServiceDefinition.CreateBuilder()
-                .AddMethod(__Method_RpcClientHello, new UnaryServerMethod<RpcClientHelloRequest, RpcServerHelloResponse>(serviceImpl.RpcClientHello))
-                .AddMethod(__Method_RpcConnect, new UnaryServerMethod<RpcConnectRequest, RpcConnectResponse>(serviceImpl.RpcConnect))
-                .AddMethod(__Method_RpcDisconnect, new UnaryServerMethod<RpcDisconnectRequest, RpcDisconnectResponse>(serviceImpl.RpcDisconnect))
-                .AddMethod(__Method_RpcGetConnectionStatus, new UnaryServerMethod<RpcGetConnectionStatusRequest, RpcGetConnectionStatusResponse>(serviceImpl.RpcGetConnectionStatus))
-                .AddMethod(__Method_RpcReloadConfig, new UnaryServerMethod<Empty, Empty>(serviceImpl.RpcReloadConfig))
-                .AddMethod(__Method_RpcResetNetworkLock, new UnaryServerMethod<Empty, Empty>(serviceImpl.RpcResetNetworkLock))
-                .Build();
+            // Builds a standalone definition by running the binder-based overload against an
+            // adapter that forwards each registration into a definition builder, so the list of
+            // methods is kept in one place. A null instance is rejected up front, because the
+            // binder overload would otherwise register null handlers.
+            if (serviceImpl == null)
+            {
+                throw new System.ArgumentNullException(nameof(serviceImpl));
+            }
+
+            var builder = ServerServiceDefinition.CreateBuilder();
+            BindService(new DefinitionBuilderBinder(builder), serviceImpl);
+            return builder.Build();
         }
 
         public static void BindService(ServiceBinderBase serviceBinder, ZaltaVanGrpcBase serviceImpl)
@@ -185,5 +187,24 @@
                 throw Unimplemented();
             }
         }
+
+        /// <summary>
+        /// Forwards registrations from the binder-based BindService into a definition builder.
+        /// Every call of this service is unary, so only the unary overload is forwarded.
+        /// </summary>
+        private sealed class DefinitionBuilderBinder : ServiceBinderBase
+        {
+            private readonly ServerServiceDefinition.Builder _builder;
+
+            public DefinitionBuilderBinder(ServerServiceDefinition.Builder builder)
+            {
+                _builder = builder;
+            }
+
+            public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler)
+            {
+                _builder.AddMethod(method, handler);
+            }
+        }
     }
 }
